A window's close button can only be hidden before the window is first shown. If HideClose is changed on an open window, the property takes the new value but the title bar stays as it was, with no sign that the request was ignored. A window that starts uninterruptible work partway through, or finishes it, therefore can't take its close button away or give it back. Please make HideClose take effect whenever it is set, in both directions, on an open window. Windows that set it before showing must keep behaving as they do today.

HideClose is a plain auto-property today, and the only thing that acts on it is OnSourceInitialized, which clears WS_SYSMENU from the native style when the property is true. That runs when the native window comes into being, so a later assignment just stores a bool. The property's summary admits as much by saying it has to be set before the window is shown. Nothing fails when it is set too late, so the property and the title bar simply disagree from then on.

The reverse direction is missing as well. Once the bit has been cleared, no code puts it back, so a window that opens without a close button keeps that state for life. This class is the base of quite a few windows in the program, among them the payment, settings and history ones, and the main window code also casts a window to it. The fix therefore belongs in the property itself, not in a helper that each derived window would have to remember to call.

I give the property a backing field and let its setter call a private method, ApplyHideClose, which OnSourceInitialized calls too. One method then owns the style change for both moments. The setter can run long before there is a native window, for instance in a constructor or from XAML, and there WindowInteropHelper gives a zero handle. In that case the method returns and the stored value waits for OnSourceInitialized, which is how early callers are served now. A dependency property with a change callback would also work, but nothing here needs binding, and a plain property keeps the same shape for existing code.

Changing the style alone is not enough on a visible window. Windows caches frame data, so a new style set through SetWindowLong may not show until something else forces the frame to be recalculated. I therefore follow it with SetWindowPos and SWP_FRAMECHANGED, with the flags that leave size, position, z-order and activation alone. Without SWP_NOACTIVATE, hiding a button on a background window could pull it to the front, which would be a nasty side effect for a cosmetic change.

Restoring needs some care. It would be simple to set WS_SYSMENU whenever HideClose becomes false, but a window may have been created without that bit because of its own window style, and it should not gain a system menu it never had. So I remember in systemMenuRemoved whether this class took the bit away, and put it back only then. The flag also covers a SourceInitialized handler that sets HideClose to true: the setter clears the bit at once, the call after the base method finds nothing left to do, and the flag stays true for a later restore.

Take an open window whose style is 0x10CF0000. Setting HideClose to true today leaves the style at 0x10CF0000 and the button in place. With the new code the style becomes 0x10C70000 and the frame is redrawn without the button; setting it back to false returns it to 0x10CF0000. If HideClose is true before showing, the same starting style ends as 0x10C70000 both now and afterwards. If it is never set, the method returns without touching the style.

Two effects are worth knowing. Code that sets HideClose too late, and has so far seen nothing happen, will now see the button go, which is what it asked for. The setter also reaches for the window handle now, so it should be used on the window's own thread, as is usual for WPF members. The summary has to change too, since its condition about setting the property before showing stops being true.

A test should read the native style of a real window on an STA thread. It should pin down that the bit is absent when HideClose is set before showing, that it goes and comes back when the property is toggled on an open window, and that a window whose style lacks the bit from the start does not gain it after a round trip through true and false. Whether the frame visibly repaints is best checked by eye.

@@ -14,11 +14,27 @@
     {
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+        private const uint SWP_NOSIZE = 0x1;
+        private const uint SWP_NOMOVE = 0x2;
+        private const uint SWP_NOZORDER = 0x4;
+        private const uint SWP_NOACTIVATE = 0x10;
+        private const uint SWP_FRAMECHANGED = 0x20;
+
+        private bool hideClose;
+        private bool systemMenuRemoved;
 
         /// <summary>
-        /// When set before the window is shown, the window has no close button (nor system menu).
+        /// While true, the window has no close button (nor system menu). Can be changed while the window is open.
         /// </summary>
-        public bool HideClose { get; set; }
+        public bool HideClose
+        {
+            get { return hideClose; }
+            set
+            {
+                hideClose = value;
+                ApplyHideClose();
+            }
+        }
 
         /// <summary>
         /// While false, the window cannot be closed.
@@ -85,11 +101,39 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            if (HideClose)
+            ApplyHideClose();
+        }
+
+        /// <summary>
+        /// Brings the native window in line with HideClose; does nothing until the native window exists.
+        /// </summary>
+        private void ApplyHideClose()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
             {
-                IntPtr handle = new WindowInteropHelper(this).Handle;
-                SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
+                return;
             }
+
+            int style = GetWindowLong(handle, GWL_STYLE);
+            if (hideClose && (style & WS_SYSMENU) != 0)
+            {
+                SetWindowLong(handle, GWL_STYLE, style & ~WS_SYSMENU);
+                systemMenuRemoved = true;
+            }
+            else if (!hideClose && systemMenuRemoved)
+            {
+                SetWindowLong(handle, GWL_STYLE, style | WS_SYSMENU);
+                systemMenuRemoved = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // The frame of an open window shows the new style only after it is recalculated.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         [DllImport("user32.dll")]
@@ -97,5 +141,8 @@
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr window, int index, int value);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
     }
 }
